An account's parcel ids can be read as a list of integers, but nothing lets a caller store such a list back. Code that wants to grant or change an account's parcels has to build the '|'-separated text by hand and write the raw string property. It should be possible to assign the list directly, with the stored value still readable by the existing list read and still tracked as a change when the account is attached.

Today listeParcellesCompte has only a getter. It reads the slot 5 text through OpenAccessEnhancedGetids_produits_parcelle_compte, splits it on '|' with RemoveEmptyEntries, and parses each piece with int.Parse into a fresh List<int>. Its comment already warns that changes to the returned list are never written back. So the class knows the text format for reading, but the reverse step lives nowhere in the class. Every caller that edits an account's parcels must repeat the joining logic and pick the separator itself. The file header also describes both extra properties as read-only.

I want a setter on the same property rather than a separate helper method. The getter and setter then sit side by side and share one definition of the format. The setter writes through OpenAccessEnhancedSetids_produits_parcelle_compte, not the raw field. With a state manager attached and nonzero flags, the manager then gets slot 5 with the old and new text, exactly as when Ids_produits_parcelle_compte is assigned. A detached Compte just gets its field set. Writing ids_produits_parcelle_compte directly would bypass change tracking, so I avoid that. Each int is turned into text with ToString() and joined with string.Join over an array. That uses Select and ToArray from the System.Linq import the file already has, and it pairs with the culture-default int.Parse in the getter, so any value written reads back identically.

Edge cases. A null list is stored as an empty string, not null. The getter already turns "" into an empty list, while a null string makes Split throw. Assigning null therefore means "no parcels" and leaves the account readable. Order and duplicates are kept as given, because the getter keeps them too and I don't want the setter to impose semantics the reader lacks. Negative ids are written with their sign and parse back fine. The getter is unchanged, so text already stored in other shapes, such as trailing or doubled separators, still reads as before. No existing caller uses a setter here, so nothing they do today changes.

For example, assigning a list of 3, 7 and 12 stores "3|7|12", and reading gives 3, 7 and 12 again. A stored value of "3|7||12|" still reads as 3, 7 and 12 under the unchanged getter. A newly constructed Compte has a null id text, and reading the list throws as it does today. Once an empty list or null is assigned, the text is "" and reading gives an empty list.

I also reword the getter comment so it no longer implies the list can never reach the stored text, and fix the header sentence that calls both extra properties read-only. A test should pin down the round trip on a detached Compte: assign a list, read it back equal, and check that Ids_produits_parcelle_compte holds "3|7|12". It should also assign null and check for an empty list and an empty string.

@@ -5,8 +5,9 @@
  * number (inherited field count plus a fixed offset). The helper then either asks the manager for
  * a value not yet loaded, or hands it the old and new values on write. The static constructor
  * registers the eleven fields with the OpenAccess registry in slot order, and the ReplaceField and
- * ProvideField switches use the same offsets, so all four places must agree. Two extra read-only
- * properties derive an employee name and a list of integer ids from the stored data.
+ * ProvideField switches use the same offsets, so all four places must agree. Two extra properties
+ * derive an employee name and a list of integer ids from the stored data; the id list can also be
+ * assigned, which stores it back as '|'-separated text.
  */
 using System.Linq;
 
@@ -259,8 +260,8 @@
         {
             get
             {
-                // A new list is built on every read, so changes to the returned list are never
-                // written back to ids_produits_parcelle_compte.
+                // A new list is built on every read, so changes to the returned list are not
+                // written back to ids_produits_parcelle_compte until the list is assigned back.
                 System.Collections.Generic.List<int> lstIds = new System.Collections.Generic.List<int>();
                 // Splits on '|' and drops empty pieces, so "3|7||12|" gives [3, 7, 12] and an
                 // empty string gives an empty list. A null string makes Split throw, and a piece
@@ -268,6 +269,15 @@
                 // imported.
                 OpenAccessEnhancedGetids_produits_parcelle_compte(this).Split(new char[1] { '|' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(p => lstIds.Add(int.Parse(p)));
                 return lstIds;
+            }
+            set
+            {
+                // Joins the ids with '|' in the given order, keeping duplicates, so [3, 7, 12]
+                // is stored as "3|7|12" and reads back unchanged. A null list stores an empty
+                // string, which reads back as an empty list. The write goes through the slot 5
+                // helper so an attached manager records the change.
+                string ids = value == null ? string.Empty : string.Join("|", value.Select(p => p.ToString()).ToArray());
+                OpenAccessEnhancedSetids_produits_parcelle_compte(this, ids);
             }
         }
         #endregion
